Loading help context is all-or-nothing today. One attribute whose values are not strings, or whose values come back as a single value instead of a collection, throws during copying. That throw discards every attribute already read from the same collection, and if it happens in the high-priority part, the regular attributes are never read at all. F1 lookups then get an empty or badly cut context. Loading should convert non-string values to text, accept a single value, drop null values, and skip only the attribute that really cannot be read. A failure in the high-priority part should not prevent the regular part from loading.

Load refreshes the collection and then, inside a single try block, copies the high-priority subset and after it the regular collection into a fresh HelpContext. Copying runs through LoadAttributes, which builds a complete list of HelpContextAttribute objects first and only then hands it to context.AddAttributes. LoadAttribute casts contextAttribute.Values to ICollection and enumerates it with foreach(string value ...). Each element is therefore cast to string, and the comment there says openly that a non-string element throws and that Load catches it.

The catch in Load logs the exception and returns the context, but the context is far less partial than that suggests. The throw leaves LoadAttributes before AddAttributes runs, so the whole list collected so far for that collection is lost, not just the bad attribute. If the throw happens while the high-priority subset is loading, the following LoadAttributes(context, contextAttributes) call is never reached. The caller then gets an entirely empty context, because one value in one attribute had an unexpected type. The cast to ICollection is fragile too. If Values ever comes back as a plain string rather than an array, as is possible through COM marshalling, the cast itself fails, since string is not an ICollection.

There are two layers to fix. The first is value conversion. I move it into a helper, LoadValues, that takes the raw object. A null object gives no values. A string is taken as one value. I have to test for that before IEnumerable, because a string enumerates as characters. Any other IEnumerable is walked element by element, and anything else counts as a single value. Each element goes through AddValue. That skips null and DBNull, keeps strings as they are, and turns everything else into text with Convert.ToString and the invariant culture, so a number does not produce a different keyword on different machines. That needs System.Globalization among the usings. An attribute whose values are all null still yields an attribute with no values, just as an attribute with an empty array does today.

The second layer is isolation, and this is where I make the code tolerant of failures. In LoadAttributes, each LoadAttribute call gets its own try/catch. On failure it logs through Log.SendException, the same way Load already reports errors, and continues with the next attribute. The list that reaches AddAttributes then holds every readable attribute. In Load, the high-priority block and the regular block each get their own try/catch. An exception from reading HighPriorityAttributes, from its Refresh, or from enumerating it then no longer stops the regular collection. The enumeration of a COM collection can still throw inside the foreach itself. In that case the outer try in Load still catches it, which matches today's behaviour for that case.

One alternative the code suggests is to keep the single outer try and only relax the string cast. That would handle type mismatches, but any other per-attribute failure, such as a COM error reading Name or Values, would still wipe out the whole collection. Another option is to switch LoadAttributes to add each attribute to the context directly as it is read. I keep the list-then-AddAttributes shape, because the private helper returning IEnumerable stays as it is and the per-attribute catch already covers the loss.

Ordering does not change. High-priority attributes are still appended first and regular ones after, and names present in both still appear twice, with the high-priority copy found first. The refresh of the main collection stays outside any try, so an exception from it still reaches the caller as before. The command handler calls Load with an attributes collection in two places and uses the returned context. Its signature and result type stay the same.

Take an attribute whose Values is object[] { "Button", 5 }. Today the cast of 5 to string throws. If that attribute is in the high-priority subset, the context comes back empty. With the change, the attribute carries "Button" and "5", and the regular attributes follow it. If Values is the plain string "Keyword", today the ICollection cast throws. With the change, the attribute gets one value, "Keyword". An array holding a null element used to pass that null through as a value. Now it is dropped, and I name this in the task because it is a visible difference.

The comments need updating: the file header describing exception handling, the note in LoadAttribute about the cast throwing, the summary on LoadAttributes, and the comment in Load about appending regular attributes.

Tests should pin down several cases: a single-string Values, a mixed array with an integer, a null element being skipped, and an attribute whose Values getter throws being skipped while its neighbours survive. They should also check that a throwing HighPriorityAttributes still leaves the regular attributes loaded, and that high-priority entries still come first.

@@ -2,12 +2,15 @@
  * Copies a Visual Studio ContextAttributes collection into a HelpContext. Load refreshes the
  * collection, copies its high-priority attributes first and the regular ones after, so
  * HelpContext's first-match name lookup prefers high-priority values when a name repeats. A null
- * collection yields an empty context. An exception during copying is logged, and the partly filled
- * context is still returned.
+ * collection yields an empty context. Values that are not strings are converted to text, a single
+ * value is accepted in place of a collection, and null values are skipped. An attribute that cannot
+ * be read is logged and skipped, and a failure in the high-priority part does not stop the regular
+ * part, so the returned context holds every attribute that could be read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualStudio.TextManager.Interop;
 using EnvDTE;
 using EnvDTE80;
@@ -19,26 +22,56 @@
         static HelpContextAttribute LoadAttribute(ContextAttribute contextAttribute) {
             if(contextAttribute == null)
                 return null;
-            List<string> values = new List<string>();
-            // Every value is cast to string, so a non-string element throws, and Load catches
-            // that.
-            foreach(string value in (ICollection)contextAttribute.Values) {
-                values.Add(value);
-            }
+            List<string> values = LoadValues(contextAttribute.Values);
             HelpContextAttribute attribute = new HelpContextAttribute();
             attribute.Name = contextAttribute.Name;
             attribute.AddValues(values);
             return attribute;
         }
+        static List<string> LoadValues(object rawValues) {
+            List<string> values = new List<string>();
+            if(rawValues == null)
+                return values;
+            // A string is enumerable as characters, so it is taken as one value before the
+            // collection check.
+            string singleValue = rawValues as string;
+            if(singleValue != null) {
+                values.Add(singleValue);
+                return values;
+            }
+            IEnumerable collection = rawValues as IEnumerable;
+            if(collection == null) {
+                AddValue(values, rawValues);
+                return values;
+            }
+            foreach(object value in collection)
+                AddValue(values, value);
+            return values;
+        }
+        static void AddValue(List<string> values, object value) {
+            if(value == null || value is DBNull)
+                return;
+            string text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            if(text != null)
+                values.Add(text);
+        }
         /// <summary>
-        /// Returns null for a null collection and skips elements that convert to null.
+        /// Returns null for a null collection and skips elements that convert to null or fail to load.
         /// </summary>
         static IEnumerable<HelpContextAttribute> LoadAttributes(ContextAttributes contextAttributes) {
             if(contextAttributes == null)
                 return null;
             List<HelpContextAttribute> attributes = new List<HelpContextAttribute>();
             foreach(ContextAttribute contextAttribute in contextAttributes) {
-                HelpContextAttribute attribute = LoadAttribute(contextAttribute);
+                HelpContextAttribute attribute;
+                try {
+                    attribute = LoadAttribute(contextAttribute);
+                }
+                catch(Exception ex) {
+                    // One unreadable attribute is skipped so the rest of the collection still loads.
+                    Log.SendException(ex);
+                    continue;
+                }
                 if(attribute != null)
                     attributes.Add(attribute);
             }
@@ -63,10 +96,15 @@
                     highPriorityAttributes.Refresh();
                     LoadAttributes(context, highPriorityAttributes);
                 }
-                // Regular attributes are appended after the high-priority ones. A name present in
-                // both ends up twice, and the high-priority copy is found first.
+            }
+            catch(Exception ex) {
+                Log.SendException(ex);
+            }
+            // Regular attributes are appended after the high-priority ones, even when the
+            // high-priority part fails. A name present in both ends up twice, and the
+            // high-priority copy is found first.
+            try {
                 LoadAttributes(context, contextAttributes);
-                
             }
             catch(Exception ex) {
                Log.SendException(ex);
